Loading a second file into an existing JVDisplayTemplate mixes two templates. Platforms from the first file stay supported, its default platform survives if the new file marks none, and its layout IDs survive if the new file has no ISO-Device element. A failed Load also leaves the new path and document beside the old platforms.

A successful Load should give exactly what a new instance gives for that file. A failed Load should leave the instance, including FullFileName, as it was. Name, Description and LargeIconName should be empty until a Load has succeeded. Exceptions from Load and results for new instances stay the same.

Load writes into the instance while it is still reading the file. The path is assigned in its first statement, the document field is replaced in the next one, and the platforms, default platform and layout IDs follow as the elements are read. Each of these is a separate write, and nothing ties them together. The state after a call therefore depends on what was there before and on how far the call got.

The clearest symptom is the supported platform list. Load adds a platform type to _supportedPlatformTypes when the list does not contain it, and no statement ever empties the list. The existing comment on the field says as much. The default platform has a quieter form of the same problem, because _defaultPlatform is written only when an entry has Default set. A second file without such an entry leaves the first file's default in place.

Two templates make this concrete. Suppose the first supports platforms P and Q, marks P as default and has a Keyboard element with layout ID 1, and the second supports only Q, marks no default and has no Keyboard element. Loading both into one instance today gives the list P, Q and the default P, although the second file never mentions P. KeyboardLayoutID is right, at -1, because its else branch always assigns. With the new lines the second Load gives the list Q, the default pfNone and the keyboard ID -1.

A missing ISO-Device element is the next case. Load returns early there, after the path and document have been replaced but before anything else is touched. If the first template above is followed by one without that element, the instance keeps P, Q, the default P and keyboard ID 1 under the new file's name. Afterwards it should have an empty list, pfNone and 0 for both IDs, which is what a new instance has after loading such a file.

I keep 0 for that case deliberately, although -1 may look more natural for "no layout". A new instance that loads a template without ISO-Device has 0 in both IDs today, since the auto-properties are never assigned. JVDisplayItem tests the two IDs for being below 0, so a switch to -1 could change what it does with such a template. The rule I want is that a reload equals a first load, and changing the first load is not part of that.

The failure case matters as much as the successful one. If a loaded instance is given a file whose root element is not JVS-ISO-Device-Manager, the ApplicationException arrives after _fullFileName and _xmlDoc have already changed. FullFileName then names the rejected file while SupportedPlatformTypes and DefaultPlatform still describe the accepted one. Copy loads from FullFileName, so copying that instance would throw as well, even though most of the instance still looks valid.

The obvious small remedy is to clear the list and reset the other fields at the top of Load. That cures the mixing, but it makes failure worse, because a bad file would then wipe a good template before the exception is thrown. Clearing after the root check is not enough either. The attribute conversions come later and can probably throw on malformed values, which would leave part of the new template and nothing of the old one.

So Load reads everything into locals and assigns the fields together at the end. By then every statement that parses or converts has finished, and what remains is plain assignment. The two checks stay in the same order with the same exception types and message texts. They format the fullFileName parameter instead of the field, which holds the same value at that point today.

Reading the platforms becomes a private static method that fills a list passed to it and returns the default. Making it static is useful here, because it cannot touch the instance fields by accident. The loop keeps its rules: an entry that gives pfNone is skipped, a platform is listed once, and the last entry with Default set wins. The last rule now applies within one file only, since the local default starts at pfNone on every call.

The keyboard and numpad blocks are the same code with a different element name, so I fold them into one helper that takes the name. It returns -1 when the element is missing and otherwise converts the layout ID attribute exactly as both blocks do now. This is more than tidying, because both values have to become locals before they can be held back until the end of Load. Writing the pair out twice with locals would only repeat the duplication.

One consequence needs care. Today _xmlDoc is null until Load runs, and Load replaces it even when parsing fails. After a failed first Load of an unparsable file, Name therefore finds a document without a root element and returns string.Empty. If a failed Load no longer stores its document, the field would still be null and Name would throw a NullReferenceException. Starting the field with an empty XmlDocument avoids that, because the existing DocumentElement check then returns the empty string. It also means that Name, Description and LargeIconName return an empty string before any Load instead of throwing, which is a small visible change and a sensible one.

Another visible difference is that FullFileName stays null on a new instance whose first Load fails, where today it holds the rejected path. DisplayTemplates creates an instance and calls Load with the name of the file it is looking at, so it has that name at hand and probably does not need to ask the failed instance for it. Its error handling still has to be checked for that. Copy is unaffected, because an exception from Load means the caller never receives the new object.

SupportedPlatformTypes returns the list itself, so the choice between a new list and a cleared one can be noticed. With a new list per Load, a caller that kept the old reference goes on seeing the old template's platforms, and its list does not change while it is being enumerated. PlatformTypesForDisplayComboboxHelper makes its own copy, so it does not care either way. I prefer the new list, since it also follows directly from building the result in a local.

Tests should load the two example templates in turn into one instance and compare every property with those of a new instance loaded from the second file. A further case should do the same with a second file that has no ISO-Device element and expect 0 for both IDs. For failure, a loaded instance should be given a file with a wrong root element and one that is not well-formed XML, and each time FullFileName, Name, the platforms, the default and both IDs should be as before. A last case should check that Name is empty on an instance that was never loaded, and on one whose only Load failed.

@@ -5,6 +5,8 @@
  * parsed document, from which Name, Description and LargeIconName read their attributes again on
  * every access. Copy builds a new instance by loading the file again from FullFileName rather than
  * copying the fields.
+ * Load reads the whole file before it assigns any field: it either replaces the complete state of
+ * the instance or throws and leaves that state untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,19 @@
         #region Member
         private string _fullFileName = null;
         /// <summary>
-        /// Load fills this without duplicates but never clears it, so loading a second file into
-        /// the same instance adds to the list.
+        /// Contains no duplicates. Each successful Load assigns a new list, so a list handed out
+        /// earlier keeps the platforms of the template it was read from.
         /// </summary>
         List<PlatformType> _supportedPlatformTypes = new List<PlatformType>();
         /// <summary>
-        /// Stays pfNone unless a Platform element is marked Default; when several are, the last one
-        /// read wins.
+        /// pfNone unless a Platform element of the loaded file is marked Default; when several are,
+        /// the last one read wins.
         /// </summary>
         PlatformType _defaultPlatform = PlatformType.pfNone;
-        XmlDocument _xmlDoc = null;
+        /// <summary>
+        /// The document of the last successful Load; an empty document until then.
+        /// </summary>
+        XmlDocument _xmlDoc = new XmlDocument();
         #endregion Member
 
         #region Properties
@@ -50,8 +55,9 @@
         public List<PlatformType> SupportedPlatformTypes { get { return _supportedPlatformTypes; } }
         public PlatformType DefaultPlatform { get { return _defaultPlatform; } }
         /// <summary>
-        /// Both IDs are 0 before Load and -1 after a Load that finds no Keyboard or Numpad element;
-        /// a Load that stops because ISO-Device is missing leaves them unchanged.
+        /// Both IDs are 0 before Load and after a Load of a template without an ISO-Device element.
+        /// If ISO-Device exists but has no Keyboard or Numpad element, the ID of the missing
+        /// element is -1.
         /// </summary>
         public int KeyboardLayoutID { get; private set; }
         public int NumpadLayoutID { get; private set; }
@@ -77,34 +83,62 @@
             return (this.SupportedPlatformTypes.Contains(pt));
         }
 
+        /// <summary>
+        /// Replaces the complete state of this instance with the content of the given file, so the
+        /// result is the same as for a new instance. If the file cannot be read or is not a display
+        /// template, an exception is thrown and the instance stays as it was before the call.
+        /// </summary>
         public void Load(string fullFileName)
         {
+            // Everything is read into locals first; the fields are assigned together at the end.
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(fullFileName);
+
+            if (xmlDoc.DocumentElement == null)
+            {
+                throw new Exception(String.Format("not document element found for template '{0}'", Path.GetFileName(fullFileName)));
+            }
+
+            XmlNode rootNode = xmlDoc.DocumentElement;
+            // Any other root name stops the load with an exception.
+            if (rootNode.Name != "JVS-ISO-Device-Manager")
+            {
+                throw new ApplicationException(String.Format("{0} is not an valid Display-Template", fullFileName));
+            }
+
+            List<PlatformType> supportedPlatformTypes = new List<PlatformType>();
+            PlatformType defaultPlatform = PlatformType.pfNone;
+            int keyboardLayoutID = 0;
+            int numpadLayoutID = 0;
+
+            XmlNode nodeDevice = rootNode.SelectSingleNode("ISO-Device");
+
+            // A template without an ISO-Device element is accepted, but no platforms or layout IDs
+            // are read from it, so the initial values above apply.
+            if (nodeDevice != null)
+            {
+                defaultPlatform = ReadPlatforms(nodeDevice, supportedPlatformTypes);
+                keyboardLayoutID = ReadLayoutID(nodeDevice, ResXML.KEYBOARD);
+                numpadLayoutID = ReadLayoutID(nodeDevice, ResXML.NUMPAD);
+            }
+
             _fullFileName = fullFileName;
-
-            _xmlDoc = new XmlDocument();
-            _xmlDoc.Load(_fullFileName);
-
-            if (_xmlDoc.DocumentElement == null)
-            {
-                throw new Exception(String.Format("not document element found for template '{0}'", Path.GetFileName(_fullFileName)));
-            }
-
-            XmlNode rootNode = _xmlDoc.DocumentElement;
-            // Any other root name stops the load with an exception; by then only the path and the
-            // parsed document have been replaced.
-            if (rootNode.Name != "JVS-ISO-Device-Manager")
-            {
-                throw new ApplicationException(String.Format("{0} is not an valid Display-Template", _fullFileName));
-            }
-
-            XmlNode nodeDevice = _xmlDoc.DocumentElement.SelectSingleNode("ISO-Device");
-
-            // A template without an ISO-Device element is accepted, but no platforms or layout IDs
-            // are read from it.
-            if (nodeDevice == null)
-            {
-                return;
-            }
+            _xmlDoc = xmlDoc;
+            _supportedPlatformTypes = supportedPlatformTypes;
+            _defaultPlatform = defaultPlatform;
+            this.KeyboardLayoutID = keyboardLayoutID;
+            this.NumpadLayoutID = numpadLayoutID;
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Adds the platforms of the ISO-Device element to the given list and returns the default
+        /// platform, or pfNone if no platform is marked as default.
+        /// </summary>
+        private static PlatformType ReadPlatforms(XmlNode nodeDevice, List<PlatformType> supportedPlatformTypes)
+        {
+            PlatformType defaultPlatform = PlatformType.pfNone;
 
             XmlNodeList nodeList = nodeDevice.SelectNodes("SupportedPlatforms/Platform");
             if (nodeList != null)
@@ -119,46 +153,40 @@
 
                     if (pt != PlatformType.pfNone)
                     {
-                        if (!_supportedPlatformTypes.Contains(pt))
+                        if (!supportedPlatformTypes.Contains(pt))
                         {
-                            _supportedPlatformTypes.Add(pt);
+                            supportedPlatformTypes.Add(pt);
                         }
                         // Default is read for every entry with false as the fallback, even for a
                         // platform already in the list.
                         bDefault = XmlUtils.ReadAttributeAsBool(nPlatform, "Default", false);
                         if (bDefault)
                         {
-                            _defaultPlatform = pt;
+                            defaultPlatform = pt;
                         }
                     }
                 }
             }
-            XmlNode nodeKeyboard = nodeDevice.SelectSingleNode(ResXML.KEYBOARD);
-            if (nodeKeyboard != null)
-            {
-                this.KeyboardLayoutID = JVConvert.toInt(XmlUtils.GetXmlNodeAttribute(nodeKeyboard, ResXML.LAYOUTID));
-            }
-            else
-            {
-                this.KeyboardLayoutID = -1;
-            }
-
-            XmlNode nodeNumpad = nodeDevice.SelectSingleNode(ResXML.NUMPAD);
-            if (nodeNumpad != null)
-            {
-                this.NumpadLayoutID = JVConvert.toInt(XmlUtils.GetXmlNodeAttribute(nodeNumpad, ResXML.LAYOUTID));
-            }
-            else
-            {
-                this.NumpadLayoutID = -1;
-            }
-        }
-        #endregion Public Methods
-
-        #region Private Methods
+            return defaultPlatform;
+        }
+
+        /// <summary>
+        /// Returns the layout ID of the given child element of ISO-Device, or -1 if there is no
+        /// such element.
+        /// </summary>
+        private static int ReadLayoutID(XmlNode nodeDevice, string elementName)
+        {
+            XmlNode nodeLayout = nodeDevice.SelectSingleNode(elementName);
+            if (nodeLayout == null)
+            {
+                return -1;
+            }
+            return JVConvert.toInt(XmlUtils.GetXmlNodeAttribute(nodeLayout, ResXML.LAYOUTID));
+        }
+
         private string ReadAttributeFromISODeviceNode(string attributeName)
         {
-            // Load must have run, since _xmlDoc is null until then.
+            // Until a Load has succeeded, _xmlDoc is an empty document without a root element.
             if (_xmlDoc.DocumentElement == null)
             {
                 return string.Empty;
